A tank's volume can only be reduced by amounts that scale with the M and N in its spec id. Tank data has no way to say that a tank loses a fixed number of units whatever its size, for example to built-in fittings. Please support an optional whole-number `subtractVolume` setting, honoured wherever a tank's volume is worked out. Tanks that leave it out must keep their current volume.

The volume today is the number of 'x' cells times volumePerTile, rounded up, minus subtractVolumeXM times M and subtractVolumeXN times N, with M and N read from the spec id. Both reductions are multiples of a size, so a loss that is the same for every size has no direct expression. Lowering volumePerTile only imitates it for one footprint. With 6 cells at 2.5 and no size terms the base is 15, and a rate of 2.16 gives 13; but a 10-cell size at that rate gives 22, where 25 less a fixed 2 should be 23. The error moves with the cell count, so a tuned rate cannot serve a whole family.

The formula also exists twice: PostLoad applies it to the spec being loaded, and the code that fills maxVolume applies it again to the largest spec of the multisize family. If I put the fixed term only in PostLoad, the family maximum would ignore it and would overstate the largest tank by exactly that amount. I would rather not add a third subtraction to two long copies that have to agree, so I move the arithmetic into one private method, CalculateVolume, which takes the spec to measure, and call it from both places. The per-tile rate and the subtractions still come from this TankSpec in both cases, as they do now; only the map and the id come from the spec passed in.

Take the example in the existing comment: 6 cells at 2.5, subtractVolumeXM 1, M 3 and no N term, which gives 15 − 3 = 12. With subtractVolume 2 the result becomes 10. If the largest relative has 10 cells and M 5, its volume is 25 − 5 = 20 under the present lines and 18 under the new ones. With the setting absent, the int field is 0 and the two results remain 12 and 20, so existing tank data keeps its numbers. TankData returns spec.volume, so the reduced figure reaches placed tanks without any work there.

I subtract after the rounding, next to the other two terms, so the setting always removes whole units. Subtracting before CeilToInt would give the same answer for an integer, but it would read as though the rate were involved. Nothing stops the present terms from pushing a small tank to zero or below, and I leave that alone: a floor would be a separate rule and could change results for data that exists today. Whoever sets the value has to keep it below the smallest size's volume.

A test should pin the 12 and 10 pair for a single spec, then a family in which the largest size drops by the same 2 units as the spec itself. A case with the setting omitted should confirm the old volume. The explanation of the formula moves to the shared method and gains the fixed term in its worked example, since the old wording would no longer cover every subtraction.

@@ -15,6 +15,11 @@
     public int accessHeight;
     public bool isKreisel;
     public bool isRounded;
+    /// <summary>
+    /// Fixed number of units taken off the volume whatever the tank's size; 0 when left out of the
+    /// JSON. Losses that grow with the size belong in subtractVolumeXM and subtractVolumeXN.
+    /// </summary>
+    public int subtractVolume;
     public int subtractVolumeXM;
     public int subtractVolumeXN;
     public bool isNoSceneryOK;
@@ -64,10 +69,22 @@
 
     public override void PostLoad(ObjectSpec spec)
     {
-        // The volume is ceil(number of 'x' cells × volumePerTile), minus subtractVolumeXM × M and
-        // subtractVolumeXN × N taken from the spec id. For example, 6 cells at 2.5 per tile with
-        // subtractVolumeXM 1, M 3 and no N term give 15 − 3 = 12.
-        volume = Mathf.CeilToInt(spec.map.GetCoords(0, 'x').Count * volumePerTile) - subtractVolumeXM * MultisizeSpec.GetMFromId(spec.id) - subtractVolumeXN * MultisizeSpec.GetNFromId(spec.id);
+        volume = CalculateVolume(spec);
+    }
+
+    /// <summary>
+    /// The volume is ceil(number of 'x' cells × volumePerTile), minus the fixed subtractVolume, and
+    /// minus subtractVolumeXM × M and subtractVolumeXN × N taken from the spec id. For example,
+    /// 6 cells at 2.5 per tile with subtractVolume 2, subtractVolumeXM 1, M 3 and no N term give
+    /// 15 − 2 − 3 = 10. The map and id come from sizeSpec, the settings from this TankSpec.
+    /// </summary>
+    private int CalculateVolume(ObjectSpec sizeSpec)
+    {
+        int baseVolume = Mathf.CeilToInt(sizeSpec.map.GetCoords(0, 'x').Count * volumePerTile);
+        return baseVolume
+            - subtractVolume
+            - subtractVolumeXM * MultisizeSpec.GetMFromId(sizeSpec.id)
+            - subtractVolumeXN * MultisizeSpec.GetNFromId(sizeSpec.id);
     }
 
     public override void CreateData(ObjectData o)
@@ -83,7 +100,7 @@
             if (spec.multisize != null)
             {
                 ObjectSpec maxspec = spec.multisize.GetMaxSpec();
-                maxVolume = Mathf.CeilToInt(maxspec.map.GetCoords(0, 'x').Count * volumePerTile) - subtractVolumeXM * MultisizeSpec.GetMFromId(maxspec.id) - subtractVolumeXN * MultisizeSpec.GetNFromId(maxspec.id);
+                maxVolume = CalculateVolume(maxspec);
             }
             checkedMaxVolume = true;
         }
